The day's closing bulletin loses mix consumptions whenever the mix grid doesn't line up with the name list. Names are matched strictly in sequence. If one name has no row in the grid, or the grid lists the mixes in a different order, every name after it gets a consumption of 0. Its charged-per-ton figure is then 0 as well.

Each mix name should pick up the consumption from its own row wherever that row sits in the grid. Only a name that is really absent should end up with 0. Names and consumptions must stay paired slot by slot.

Today the consumption matching in preencheFechamentoDia uses a single cursor, aux, that walks NomesMP. For each eligible grid row, the row's name is compared only against NomesMP[aux]. A row that has consumption is compared on column 2, and a row with zero consumption on column 1. On a match the consumption is appended to consumos and aux moves on. consumos is a list that grows only on matches, and the nine MPConsumo slots are then filled by position from it.

The cause of the loss is that cursor. Suppose a name in NomesMP has no row in the grid, or its row comes before the row of the previous name. The cursor then stops at that name, and no later row can satisfy it. Every name behind it is starved. The comment in the loop already admits this with an example. Names A, B and C, with B absent, yield only A's consumption, and slots 2 to 9 become 0. MPEnfornado is derived from MPConsumo, so the per-ton charged figures for those names drop to 0 too, and the bulletin is saved that way.

Two concrete inputs show the effect. Take names A, B, C and a grid with A on row 4 and C on row 5. The present code stores A in slot 1 and leaves slots 2 and 3 at 0. I want A in slot 1, 0 in slot 2 and C in slot 3. Now take names A, C with the grid listing C on row 4 and A on row 5. The present code skips row 4, because C is not the awaited A. It matches A on row 5 and then runs out of rows, so C is lost. I want both A and C stored in their own slots.

The approach I'm taking is to give every name its own slot up front. consumos becomes a list pre-filled with one zero per entry of NomesMP. Beside it, a parallel list of flags records which names have already taken a row. For each eligible row, I look for the first name that equals the row's name and is still unfilled. If I find one, I store the consumption at that index and set its flag. The search lives in a small private static helper that returns the slot index or -1. That keeps the loop body readable and makes the rule easy to test on its own.

I prefer this to what the code itself suggests, such as resetting aux or scanning ahead of it. Scanning ahead still assumes the grid order follows the name order. It would only fix the missing-name case, not the reordered one. Indexing by name position also keeps the invariant the bulletin relies on: slot k of MPConsumo always belongs to MPNome k. The old code only held to that when every name matched in order.

The column choice stays as it is. A row with nonzero consumption is identified by column 2, and a zero-consumption row by column 1. I pick the column from soma and compare only that column's text, which is the same decision the old two-sided condition made. The zero value is still written into the slot, so alignment is unaffected either way.

Repeated names need care. With the old cursor, a name listed twice in NomesMP took two successive matching rows, one per occurrence. The helper reproduces that. It returns the first matching slot that is not yet flagged, so the first row lands in the first occurrence and the next matching row in the second. A name appearing on several grid rows but once in NomesMP keeps only its first row, the same as before, because after the flag is set no slot is left for it.

The old guard, aux < NomesMP.Count, stopped all matching once every name was filled. I replace it with a check that some flag is still false. This also keeps the name cells from being read once nothing is pending, which mirrors the old early stop. When NomesMP is empty the check is false from the start, consumos stays empty, and every MPConsumo slot becomes 0 exactly as today.

Several things stay as they are. The decimal.Parse of the last column is still the first thing done for every eligible row, so a non-numeric cell still throws before any matching and nothing is saved. somamp is summed over rows 4 to 10 independently of matching, so fechamentoCF1, the yield and the charge-column figures do not move. The slot assignments still guard on consumos.Count, and that now equals NomesMP.Count. With more than nine names, only the first nine slots are written, as before.

Comments have to follow the behaviour. The doc comment on the method currently says listaNomes must hold the names in grid order. That requirement goes away, and I replace it with the new rule. The file header gets a short phrase saying each name takes its own row's consumption. The comment explaining the cursor and its blocking example is replaced with the opposite example. The comment above the slot assignments changes from "match order" to "name order". The comment about removing nothing with Clear disappears along with the Clear call and aux.

A caller would notice one thing. For the same grid and names, MPConsumo and MPEnfornado slots that used to be 0 after a gap or a reordering now carry the real values. Nothing else in the saved bulletin changes. The signature of preencheFechamentoDia is untouched, so the event handler that calls it with the short date string and the furnace keeps working.

For tests, the helper is the natural target. With names A, B, C and nothing flagged, looking up C should give 2 and looking up D should give -1. With names A, A and the first flagged, looking up A should give 1, and with both flagged it should give -1. At the form level, a grid with a missing middle name should leave only that slot at 0, and a reversed grid should still fill both slots. A grid that matches names in order should produce the same consumptions as the old code.

@@ -2,7 +2,8 @@
  * Builds and saves the day's closing bulletin for one furnace and date. It commits pending grid
  * edits, reuses the stored bulletin for that date and furnace or starts a new one, and pulls
  * charging rows, tapping rows, tap and slag analyses and hourly averages. Mix names come from
- * listaNomes and consumptions from the mix grid's last column. Per-ton ratios, carbon and
+ * listaNomes, and each name takes the consumption of its own row in the mix grid's last column.
+ * Per-ton ratios, carbon and
  * charge-column figures and quality averages are then derived, mostly from the largest accumulated
  * tapping weight. The bulletin is inserted when new, or updated and reloaded when it already
  * existed.
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// data must be a date string that Convert.ToDateTime accepts, and the same string is
-        /// passed to every service and adapter query. listaNomes must already hold the mix names in
-        /// the order they appear in the mix grid. Any cell in the last mix-grid column that does
+        /// passed to every service and adapter query. listaNomes holds the mix names for slots 1 to
+        /// 9 in order. Each name is looked up in the mix grid on its own, so the grid may list them
+        /// in any order and a name missing from the grid leaves only its own slot at 0. Any cell in
+        /// the last mix-grid column that does
         /// not parse as a number throws, and nothing is saved.
         /// </summary>
         private void preencheFechamentoDia(string data, int forno)
@@ -136,11 +139,17 @@
                 if (NomesMP.Count() + 1 > 9) boletim.MPNome9 = NomesMP[8]; else boletim.MPNome9 = "";
             }
 
+            // One consumption per mix name, in the same order as NomesMP. A slot whose name
+            // never matches a row keeps 0, so later names still land in their own slots.
             var consumos = new List<double>();
-            
-           int aux = 0;
-            // The list is freshly created, so this Clear has nothing to remove.
-            consumos.Clear();
+            // Marks which names already took a row, so each name is filled from its first
+            // matching row only and a repeated name uses the next matching row.
+            var nomeEncontrado = new List<bool>();
+            for (int n = 0; n < NomesMP.Count; n++)
+            {
+                consumos.Add(0);
+                nomeEncontrado.Add(false);
+            }
             
             //somar o consumo de misturas
             for (int r = 0; r < view.RowCount; r++)
@@ -155,18 +164,20 @@
                     var soma = Convert.ToDouble(decimal.Parse(view.GetRowCellValue(r, col9).ToString()));
 
                    
-                    // aux walks NomesMP in order and moves forward only on a match. A name that
-                    // never matches blocks every later name. For example, names A, B and C with B
-                    // absent from the grid yield only A's consumption, and slots 2 to 9 become 0.
-                    if (aux < NomesMP.Count)
+                    // Each row is matched against every name still waiting for a row, not only
+                    // the next one in order. For example, names A, B and C with B absent from the
+                    // grid yield A's and C's consumptions, and only slot 2 stays 0.
+                    if (nomeEncontrado.Contains(false))
                     {
                         // A row with consumption matches on column 2, and a row with zero
                         // consumption matches on column 1. The zero value is still recorded, so
                         // the slot stays aligned with its name.
-                        if ((view.GetRowCellValue(r, view.Columns[2]).ToString() == NomesMP[aux] && soma != 0) || (view.GetRowCellValue(r, view.Columns[1]).ToString() == NomesMP[aux] && soma == 0) ) 
+                        var colunaNome = soma != 0 ? view.Columns[2] : view.Columns[1];
+                        int slot = localizaSlotMistura(NomesMP, nomeEncontrado, view.GetRowCellValue(r, colunaNome).ToString());
+                        if (slot >= 0)
                         {
-                            consumos.Add(soma);
-                            aux++;
+                            consumos[slot] = soma;
+                            nomeEncontrado[slot] = true;
                         }
                     }
                 }
@@ -183,8 +194,8 @@
 
                 
             }
-            // Consumption k goes to slot k in match order. Slots with no matched consumption
-            // become 0.
+            // Consumption k belongs to name k of NomesMP, so slot k always pairs with MPNome k.
+            // Slots whose name matched no row, or that have no name, become 0.
             if (consumos.Count > 0)  boletim.MPConsumo1 = consumos[0]; else boletim.MPConsumo1 = 0;
             if (consumos.Count > 1) boletim.MPConsumo2 = consumos[1]; else boletim.MPConsumo2 = 0;
             if (consumos.Count > 2) boletim.MPConsumo3 = consumos[2]; else boletim.MPConsumo3 = 0;
@@ -560,5 +571,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the first slot of nomes whose name equals nome and that has not taken a row
+        /// yet, or -1 when no such slot is left.
+        /// </summary>
+        private static int localizaSlotMistura(List<string> nomes, List<bool> encontrado, string nome)
+        {
+            for (int k = 0; k < nomes.Count; k++)
+            {
+                if (!encontrado[k] && nomes[k] == nome) return k;
+            }
+            return -1;
+        }
+
     }
 }
